A sparkline group keeps its sparklines in order and exposes them by index, but a new sparkline can only go at the end. To put one anywhere else, a caller has to remove and re-add everything after that position, and each step is a separate change. Please let callers create a sparkline at a chosen position by calling Insert on the collection, with the position first, followed by the same arguments Add takes. It should work both while a group is being set up and afterwards. A position below zero or beyond the count should raise ArgumentOutOfRangeException. Add must behave as it does now.

The collection can read and remove by index, but it can only create at the tail. Add takes a row, a column, a data region and an optional reference mode, and nothing in that signature says where the new sparkline should sit among the existing ones. RemoveAt accepts an index, so a caller can take a sparkline out of the middle of a group but has no direct way to put a new one there.

The limit is in Add and not in the machinery below it. Once the owner is initialized, Add hands the work to AddCore, whose first argument is the insertion index, and Add always fills it with this.Count. The summary on AddCore says undo of a removal uses the same routine so that a restored sparkline returns to its original slot. Mid-list insertion is therefore already something the class does for itself, and the public surface just never offers it.

There is a second place where the tail is fixed. While the owner is not yet initialized, Add does not go through AddCore. It sets the regions on the sparkline and calls Add on the inner list directly, and the comment there states that the sparkline is always appended to the end. If I only passed an index to AddCore, a group still being set up would silently ignore the requested position. Both branches have to honour the same index, and that comment has to stop promising an append.

I want one body for creation, not two. The simplest shape is to let the existing body become Insert, with the index as an extra leading parameter, and to reduce Add to a call that passes this.Count. Copying the body would leave two versions of the argument checks to keep in step. Adding an optional index to Add itself is tempting, but it changes the signature that compiled callers bind to, and a trailing position after the reference mode reads poorly. A separate Insert with the position first matches how the inner list spells the same operation.

The index needs its own check, and it belongs at the very top of Insert. The inner list would reject a bad position by itself, but on the initialized path that happens inside AddCore, after the sparkline's regions are set and probably after change tracking has been told that something is about to happen. Failing before any of that leaves the collection and the change history alone. Valid positions run from 0 through Count inclusive, because inserting at Count is exactly an append. I throw ArgumentOutOfRangeException naming index, and I note on AddCore that it does not check the range itself, so a later internal caller knows where that duty lies.

Take an initialized group with three sparklines A, B and C. Today Add creates D by passing 3 to AddCore, and the order becomes A, B, C, D; nothing a caller can pass changes that. With the new method, Insert with index 1 passes 1 to AddCore, giving A, D, B, C, with B now at index 2 and C at index 3. Insert with index 3 gives A, B, C, D, the same as Add. Index 4 or index -1 throws before the data region is even looked at.

For a group that is not initialized, the same three sparklines and the same index 1 now go through the inner list's Insert, so the order is again A, D, B, C. Add on that path becomes an Insert at Count, which for a list is the same as appending. The owning group calls Add with a row, a column, a formula string and the A1 mode, and that call still compiles and still appends. For Add the new range check can never fire, since Count always lies inside the permitted range, so its existing argument checks still decide which exception a caller gets.

Change records should need no new kind. AddCore already takes an arbitrary index, and restoring removed sparklines probably depends on it recording that index correctly. One thing outside this class deserves a check: the group collection compares the location cells of sparklines and removes some by index, probably so that one cell does not hold two. I should confirm that this logic recognises the new sparkline by identity and does not assume it is the last one in its group.

The tests should pin the order rather than only the count. I would insert at 0, in the middle and at Count, each on an initialized group and on one still being set up, and compare the full sequence every time. For -1 and Count plus one, I would assert the exception and then that the sequence is untouched. With an owner that tracks changes, undoing a middle insertion should give back the earlier order, and redoing it should return the sparkline to the middle.

The documentation needs to follow, since this is a public member. Insert describes the shift of later sparklines and the inclusive upper bound, and Count, Add and RemoveAt gain a cross reference to it. The AddCore summary currently names Add as its direct user alongside undo; after this, Add reaches it through Insert, so I correct that wording too.

@@ -338,6 +338,7 @@
 		/// <seealso cref="Clear"/>
 		/// <seealso cref="Contains(Sparkline)"/>
 		/// <seealso cref="IndexOf(Sparkline)"/>
+		/// <seealso cref="Insert(int, int, int, string, Nullable&lt;CellReferenceMode&gt;)"/>
 		/// <seealso cref="Remove(Sparkline)"/>
 		/// <seealso cref="RemoveAt(Int32)"/>
 		public int Count
@@ -385,8 +386,43 @@
 		/// <param name="dataRegion">A string describing the data region in 'A1' format.</param>
 		/// <param name="cellReferenceMode">An optional rule to specify the mode to use when a sheet name needs to be added to the beginning of the<br /><paramref name="dataRegion " />parameter. If null, the value of <see cref="Workbook.CellReferenceMode">Workbook.CellReferenceMode</see> will be used.</param>
 		/// <seealso cref="SparklineGroup.ChangeDataRange"/>
+		/// <seealso cref="Insert(int, int, int, string, Nullable&lt;CellReferenceMode&gt;)"/>
 		public Sparkline Add( int row, int column, string dataRegion, CellReferenceMode? cellReferenceMode = null )
 		{
+			return this.Insert( this.Count, row, column, dataRegion, cellReferenceMode );
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="Sparkline"/> and inserts it into this group at a particular index.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The sparklines at and after <paramref name="index"/> each move one position towards the end.
+		/// Passing the value of <see cref="Count"/> places the new sparkline at the end of the group.
+		/// </para>
+		/// </remarks>
+		/// <param name="index">Zero-based position for the new sparkline, from 0 up to and including <see cref="Count"/>.</param>
+		/// <param name="row">The zero-based worksheet row index of the sparkline to be created.</param>
+		/// <param name="column">The zero-based worksheet column index of the sparkline to be created.</param>
+		/// <param name="dataRegion">A string describing the data region of the sparkline.</param>
+		/// <param name="cellReferenceMode">
+		/// An optional mode used to read <paramref name="dataRegion"/>. If null, the value of 
+		/// <see cref="Workbook.CellReferenceMode">Workbook.CellReferenceMode</see> will be used.
+		/// </param>
+		/// <returns>The sparkline which was created.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="index"/> is less than zero or greater than <see cref="Count"/>.
+		/// </exception>
+		/// <seealso cref="Add(int, int, string, Nullable&lt;CellReferenceMode&gt;)"/>
+		/// <seealso cref="IndexOf(Sparkline)"/>
+		/// <seealso cref="RemoveAt(Int32)"/>
+		public Sparkline Insert( int index, int row, int column, string dataRegion, CellReferenceMode? cellReferenceMode = null )
+		{
+			// Checked before anything else so a bad index never leaves a change half recorded. An
+			// index equal to Count is valid and appends.
+			if ( index < 0 || index > this.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
 			Worksheet sheet = this.Worksheet;
 			Infragistics.Documents.Core.Utilities.VerifyNotNull(dataRegion, "dataRegion");
 			if ( cellReferenceMode != null )
@@ -448,18 +484,18 @@
 			WorksheetRegion locationRegion = sheet.GetCachedRegion( row, column, row, column );
 			Sparkline sparkline = new Sparkline();
 
-			// The uninitialized path skips AddCore, so the sparkline is always appended to the end
-			// with no change record.
+			// The uninitialized path skips AddCore, so the sparkline is placed at the requested
+			// index with no change record.
 			if ( !this._owner.IsInitialized )
 			{
 				sparkline.InitializeRegions( locationRegion, dataRegionObj, dataRegion );
-				this._sparklines.Add( sparkline );
+				this._sparklines.Insert( index, sparkline );
 				return sparkline;
 			}
 			else
 			{
 				this.AddCore(
-					this.Count,
+					index,
 					sparkline,
 					locationRegion,
 					dataRegionObj,
@@ -577,6 +613,7 @@
 		/// <seealso cref="Clear()"/>
 		/// <seealso cref="Contains(Sparkline)"/>
 		/// <seealso cref="IndexOf(Sparkline)"/>
+		/// <seealso cref="Insert(int, int, int, string, Nullable&lt;CellReferenceMode&gt;)"/>
 		/// <seealso cref="Remove(Sparkline)"/>
 		public void RemoveAt( int index )
 		{
@@ -609,8 +646,9 @@
 		#region Internal Methods
 
 		/// <summary>
-		/// Sets the sparkline's regions and then inserts it at insertAtIndex. This is shared by Add
-		/// and by undo of a removal, so that a restored sparkline returns to its original slot.
+		/// Sets the sparkline's regions and then inserts it at insertAtIndex. This is shared by
+		/// Insert, which Add goes through, and by undo of a removal, so that a restored sparkline
+		/// returns to its original slot. The index is not range-checked here; Insert does that first.
 		/// Pass notify false to suppress the workbook notification.
 		/// </summary>
 		internal void AddCore( int insertAtIndex, Sparkline sparkline, WorksheetRegion location, WorksheetRegion dataRange, string dataRegionName, bool notify = true )
